The tile download test covers too little. It fetches one small box at one zoom, and that box fits inside a single tile, so a downloader that skipped the other tiles of a wider box, ignored further zooms or disturbed tiles already cached would still pass. The tests should cover boxes spanning several tiles and zooms, a box with negative latitude and longitude, and a second download into a filled cache. They should check every expected file, and also that failed writes leave nothing behind while the successful one leaves its tile. All present checks must hold.

The download test asks for the box from 50.09, 14.42 to 50.08, 14.43 with Zoom1 and Zoom2 both 12. It then compares Count with TotalCount, looks for the one file under the centre, and compares TotalCount with the number of tiles a fresh MapSet loads. Each check is reasonable by itself, but the input leaves them very little to catch.

Working the box through the usual slippy tile formula shows why. At zoom 12 there are 4096 columns, so longitude 14.42 gives about 2212.07 and 14.43 about 2212.18: both are column 2212. Latitude 50.09 gives about row 1387.54 and 50.08 about 1387.72: both are row 1387. The whole box is therefore one tile, and the expected file is 12_2212_1387.png. Unless the downloader adds a margin, TotalCount is 1, and comparing it with the number of loaded tiles compares one with one.

So a downloader that handled only the first corner, stepped over columns but not rows, or stopped after Zoom1 would pass today. Those are the mistakes a loop over tiles and zooms is most likely to contain, and they are what somebody using a cached map would notice: a hole in the map, or no map at all after zooming.

The most direct cure is a wider box over two zooms. From 50.10, 14.40 to 50.00, 14.50, zoom 12 gives columns 2211 and 2212 (about 2211.84 to 2212.98) and rows 1387 to 1389 (about 1387.37 to 1389.14), six tiles. At zoom 11 the same box gives columns 1105 and 1106 and rows 693 and 694, another four. With only the present centre check, 50.05, 14.45 would lead to 12_2212_1388.png and say nothing about the other nine files. I want all ten names demanded.

I keep the small box as a case of its own, because a box whose two corners share a tile is a real edge: a loop written with an exclusive upper bound would fetch nothing there. That makes a theory the natural shape, with the box and the zooms as data. A third case takes latitudes from -22.85 to -22.95 and longitudes from -43.25 to -43.15, which is three columns by two rows at zoom 12. All other coordinates in these cases are positive, so a sign slip would otherwise go unseen.

To know which names to demand, I take a grid of three by three points over the box, edges and middle included, pass each through SlippyMapCalc.WorldToTilePos, and drop duplicates. The present test already trusts that call to name the centre tile, so nothing new is assumed. Three points per side reach every tile as long as the box spans at most three tiles that way: if it touches three columns, its middle always falls in the second. All the boxes chosen stay within that, and the comment on the helper states the limit so that nobody feeds it a whole country.

I considered demanding the exact number of tiles, ten for the second case. I prefer not to, because the downloader may be entitled to fetch a margin around the box, and these lines do not say. What must hold either way is that every tile under the box is present, that the number of png files equals TotalCount, and that the MapSet loads the same number. A missing tile fails on its name. A tile counted but never written fails on the file count, which today is only checked indirectly through what MapSet loads.

The MapSet lookup deserves the same widening. Today it asks only for the centre at zoom 12. For each case I ask for both corners and the centre at every requested zoom. In the two-zoom case this means 50.10, 14.40 has to resolve at 11 as well as at 12, in tiles other than the centre's.

The other gap is that a cache is rarely empty in use. I want a separate case that downloads the small box and then a second one from 49.88 to 49.87 at the same longitudes. That lies in row 1391, four rows further south, so the two share no tile. Afterwards the files of both must be there, their number must be the sum of the two totals, and the MapSet must find both centres. I keep the boxes apart on purpose: whether tiles already present count towards TotalCount is a different question, and an overlap would make this case depend on the answer.

Running the download more than once means the message loop cannot stay inside one test. I turn that body into DownloadBox, which takes the port, the box and the zooms, and returns the ReadyEventArgs once they are known to be non-null with Count equal to TotalCount. The 30-second timeout and the stop in finally remain where they are, so a download that never finishes still ends in a failed null check instead of a hang. The cache folder must now be chosen by the caller, because the second download has to land in the folder the first one filled.

The proxy address follows the port argument. The setting still stays in place after a test, as the comment beside it says; I leave that alone, since restoring the earlier proxy could let later requests out to the real tile host. Every run gets a port of its own, 18123 and 18125 to 18128, so that no kept-alive connection to a stopped server is picked up again. The failed-write test keeps 18124. It still has to be checked that no other test class listens on these numbers at the same time.

The test for unwritable tiles has a smaller gap of the same sort. It expects OtherError three times and then Success, but never looks at the disk, so a Success that wrote nothing would pass. I have it confirm that the missing folder was not created by the failures and that 0.png exists after the last call. The first follows from the results already demanded: had the folder appeared, the later writes into it would presumably have succeeded.

None of the existing demands gets weaker. The small box still runs at zoom 12 on port 18123, its centre is the middle point of the grid, so its file name is still required, and the comparison with the loaded tiles and the lookup of the centre remain. The theory attributes should come from the Xunit namespace already in use, so no import is needed. The local server probably answers any tile path, as the present tests request different ones; if it knew only certain tiles, the wider boxes would show that at once. The file's opening comment should mention the two helpers, since a reader of the network cases will look for them there.

@@ -3,8 +3,10 @@
  * connections when a tile cannot be written, the anchor alarm, the elevation graph of a loaded
  * track and deleting a standalone waypoint. The network tests set WebRequest.DefaultWebProxy to a
  * TileServer on a local port, so requests addressed to the tile host are answered locally, and
- * they stop the server in finally. The other tests build a DataManager with Helpers.NewDataManager
- * and feed it positions with Helpers.Deliver, or they run the whole program.
+ * they stop the server in finally. Whole boxes of tiles are downloaded with DownloadBox, and the
+ * file names a box must leave in the cache come from BoxTileNames. The other tests build a
+ * DataManager with Helpers.NewDataManager and feed it positions with Helpers.Deliver, or they run
+ * the whole program.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,40 @@
 {
     public class MapTests
     {
-        [Fact]
-        public void DownloadedTilesLandInTheCacheUnderTheirNamesAndTheMapSetFindsThem()
-        {
-            TileServer server = new TileServer(18123);
+        [Theory]
+        // This box lies inside a single tile at zoom 12.
+        [InlineData(18123, 50.09, 14.42, 50.08, 14.43, 12, 12)]
+        // Two columns by two rows at zoom 11 and two by three at zoom 12.
+        [InlineData(18125, 50.10, 14.40, 50.00, 14.50, 11, 12)]
+        // South of the equator and west of Greenwich, three columns by two rows.
+        [InlineData(18126, -22.85, -43.25, -22.95, -43.15, 12, 12)]
+        public void DownloadedTilesLandInTheCacheUnderTheirNamesAndTheMapSetFindsThem(int port,
+            double latitude1, double longitude1, double latitude2, double longitude2, int zoom1, int zoom2)
+        {
+            Settings.MapCacheDir = Helpers.TempFolder();
+            ReadyEventArgs ready = DownloadBox(port, latitude1, longitude1, latitude2, longitude2, zoom1, zoom2);
+
+            MapSet mapSet = CheckCache(BoxTileNames(latitude1, longitude1, latitude2, longitude2, zoom1, zoom2), ready.TotalCount);
+            // Two opposite corners and the centre of the box are covered at every zoom.
+            for (int zoom = zoom1; zoom <= zoom2; zoom++)
+            {
+                Assert.NotNull(mapSet.GetMapItem(new GpsCoordinate(latitude1, longitude1), zoom));
+                Assert.NotNull(mapSet.GetMapItem(new GpsCoordinate((latitude1 + latitude2) / 2, (longitude1 + longitude2) / 2), zoom));
+                Assert.NotNull(mapSet.GetMapItem(new GpsCoordinate(latitude2, longitude2), zoom));
+            }
+        }
+
+        // Downloads the tiles of a box into Settings.MapCacheDir from a TileServer on the given port
+        // and returns the arguments of Ready. Each call takes a port of its own, so no connection
+        // to a stopped server is used again.
+        private static ReadyEventArgs DownloadBox(int port, double latitude1, double longitude1,
+            double latitude2, double longitude2, int zoom1, int zoom2)
+        {
+            TileServer server = new TileServer(port);
             server.Start();
             // The proxy port matches the server's, so every web request of the process goes to the
             // local server; the setting stays in place after the test.
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:18123");
-            Settings.MapCacheDir = Helpers.TempFolder();
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
             ReadyEventArgs ready = null;
             try
             {
@@ -46,7 +73,8 @@
                     {
                         downloader.Download(new DownloadData
                         {
-                            Latitude1 = 50.09, Longitude1 = 14.42, Latitude2 = 50.08, Longitude2 = 14.43, Zoom1 = 12, Zoom2 = 12,
+                            Latitude1 = latitude1, Longitude1 = longitude1, Latitude2 = latitude2, Longitude2 = longitude2,
+                            Zoom1 = zoom1, Zoom2 = zoom2,
                             Folder = Settings.MapCacheDir, Provider = MapProvider.Provider.Mapnik, Tiles = new Dictionary<Tile, Tile>()
                         }, false);
                     };
@@ -64,18 +92,9 @@
             }
 
             Assert.NotNull(ready);
-            // Count equal to TotalCount means every tile of the box at zoom 12 was handled.
+            // Count equal to TotalCount means every tile the downloader planned was handled.
             Assert.Equal(ready.TotalCount, ready.Count);
-            // The box centre, 50.085 and 14.425, must fall in a tile whose file is named
-            // zoom_x_y.png in the cache.
-            Tile tile = SlippyMapCalc.WorldToTilePos(50.085, 14.425, 12);
-            Assert.True(File.Exists(Settings.MapCacheDir + string.Format("12_{0}_{1}.png", tile.X, tile.Y)));
-            // A new MapSet reads the cache by itself and must find as many tiles as were
-            // downloaded, and one of them covering the centre.
-            MapSet mapSet = new MapSet();
-            mapSet.LoadMaps();
-            Assert.Equal(ready.TotalCount, mapSet.Tiles.Count);
-            Assert.NotNull(mapSet.GetMapItem(new GpsCoordinate(50.085, 14.425), 12));
+            return ready;
         }
 
         [Fact]
@@ -91,12 +110,31 @@
                 // More failed writes than the two connections a server is given.
                 for (int i = 0; i < 3; i++)
                     Assert.Equal(Task.Result.OtherError, task.Download("http://tile.openstreetmap.org/1/0/0.png", folder + "missing/0.png"));
+                // The failures leave nothing behind, and the success leaves its tile.
+                Assert.False(Directory.Exists(folder + "missing"));
                 Assert.Equal(Task.Result.Success, task.Download("http://tile.openstreetmap.org/1/0/0.png", folder + "0.png"));
+                Assert.True(File.Exists(folder + "0.png"));
             }
             finally
             {
                 server.Stop();
             }
+        }
+
+        [Fact]
+        public void TilesOfASecondBoxJoinThoseAlreadyInTheCache()
+        {
+            Settings.MapCacheDir = Helpers.TempFolder();
+            ReadyEventArgs first = DownloadBox(18127, 50.09, 14.42, 50.08, 14.43, 12, 12);
+            List<string> names = BoxTileNames(50.09, 14.42, 50.08, 14.43, 12, 12);
+            CheckCache(names, first.TotalCount);
+
+            // The second box lies four rows of tiles further south, so the two share no tile.
+            ReadyEventArgs second = DownloadBox(18128, 49.88, 14.42, 49.87, 14.43, 12, 12);
+            names.AddRange(BoxTileNames(49.88, 14.42, 49.87, 14.43, 12, 12));
+            MapSet mapSet = CheckCache(names, first.TotalCount + second.TotalCount);
+            Assert.NotNull(mapSet.GetMapItem(new GpsCoordinate(50.085, 14.425), 12));
+            Assert.NotNull(mapSet.GetMapItem(new GpsCoordinate(49.875, 14.425), 12));
         }
 
         [Fact]
@@ -183,5 +221,38 @@
             Assert.Equal(1, before);
             Assert.Equal(0, after);
         }
+
+        // The cache file names, zoom_x_y.png, of the tiles under a box at every zoom from zoom1 to
+        // zoom2. They are taken from a grid of three by three points, which reaches every tile of
+        // a box that spans at most three tiles each way.
+        private static List<string> BoxTileNames(double latitude1, double longitude1,
+            double latitude2, double longitude2, int zoom1, int zoom2)
+        {
+            List<string> names = new List<string>();
+            for (int zoom = zoom1; zoom <= zoom2; zoom++)
+            {
+                for (int point = 0; point < 9; point++)
+                {
+                    double latitude = latitude1 + (latitude2 - latitude1) * (point / 3) / 2;
+                    double longitude = longitude1 + (longitude2 - longitude1) * (point % 3) / 2;
+                    Tile tile = SlippyMapCalc.WorldToTilePos(latitude, longitude, zoom);
+                    names.Add(string.Format("{0}_{1}_{2}.png", zoom, tile.X, tile.Y));
+                }
+            }
+            return names.Distinct().ToList();
+        }
+
+        // Checks that the cache holds the named tiles and tileCount tiles in all, and returns a new
+        // MapSet, which reads the cache by itself and must find the same number.
+        private static MapSet CheckCache(List<string> names, int tileCount)
+        {
+            foreach (string name in names)
+                Assert.True(File.Exists(Settings.MapCacheDir + name), name + " is not in the cache");
+            Assert.Equal(tileCount, Directory.GetFiles(Settings.MapCacheDir, "*.png").Length);
+            MapSet mapSet = new MapSet();
+            mapSet.LoadMaps();
+            Assert.Equal(tileCount, mapSet.Tiles.Count);
+            return mapSet;
+        }
     }
 }
